The default document theme mixes fixed named colors with colors that follow Windows. On a dark system palette this breaks down: light system text lands on the near-white alternate grid rows and pale popup footers, and dark text such as the blue and purple balance figures sinks into a dark panel. Text should stay readable on a dark palette, with the balance figures still told apart by color. Losing the row striping and the separate footer tints there is acceptable. On a light palette every color must stay exactly as it is today.

The theme has two sources of color: entries from SystemColors, which move with the Windows palette, and fixed names such as Color.WhiteSmoke or Color.Blue, which never move. Each is harmless alone. The trouble starts where one is drawn over the other, because a fixed color picked to suit a light palette says nothing about how it looks once the system side of the pair turns dark.

It goes wrong in both directions. GridAltRowColor, DiscPopFooterBack and TaxPopFooterBack are fixed pale backs, while DiscPopFooterFore, TaxPopFooterFore and grid fores such as GridRateColForeColor return SystemColors.ControlText. In the other direction, the six balance fores, SavePanUserFore and SavePanAdjFore are fixed and mostly deep, and their panel backs are SystemColors.Control. The quantity and tax column fores have the same problem over a dark grid row.

Take a palette where Control and Window are black and ControlText is white. With the usual weighted brightness on a 0 to 255 scale, WhiteSmoke comes to 245 and white to 255, so rate text on an alternate row is practically white on white. Beige is 242 and AntiqueWhite 237, so both footers fare hardly better. In the balance panel, BalanceInfoTermFore is Blue at 29 and BalanceInfoProdValFore is Purple at 52, both over 0. Those figures are very hard to make out.

With the new lines, the same palette gives GridAltRowColor the value of GridDefaultRowColor, so white text sits on black. Both footers return SystemColors.Control, which is the natural partner of the ControlText they already use. BalanceInfoTermFore becomes LightSkyBlue and BalanceInfoProdValFore becomes Plum, both well clear of black.

On a light palette, say Control at 240 on all three channels and Window at white, the brightness is 240 and 255, both above the midpoint. Every property then takes its first choice, and these are precisely today's names: WhiteSmoke, Beige, AntiqueWhite, Teal, Olive and so on. That matters because the existing look is not in question, and I don't want to shift a shade for people who have no problem now.

The simplest remedy would be to return ControlText for every fixed fore. I decide against it because the comment on the balance panel says each figure has its own color, and that is clearly the point of the region. Collapsing them to one text color would make them readable but would drop the cue. So each deep fore gets a lighter relative: Teal goes to Turquoise, Olive to Khaki, MediumVioletRed to HotPink, ForestGreen to LightGreen. All six remain different from one another.

For the backs I go the other way and fall back to system colors. A fixed dark tint under ControlText would just recreate the same mismatch, since I would be guessing at a text color that Windows owns. The cost is that the alternate rows stop being striped and the two footers look the same on a dark palette. I accept that, since readable text is worth more than either decoration, and the comments on those members should say so.

Another candidate for the test is SystemInformation.HighContrast. It answers a different question, though: a high contrast palette can be light, where the present colors work, and a dark palette can be chosen without that flag being on. What decides whether Blue is readable is the color behind it, so I measure that directly. GetBrightness on Color is tempting as well, but it averages the largest and smallest channels and puts pure blue and pure yellow at the same 0.5, although one is dark to the eye and the other bright. The weighted sum separates them, at 29 and 225.

Not every fixed color needs a second value. CornflowerBlue comes to 144 on the same scale, so the discount column holds up over a dark row and I leave it as it is. DarkGoldenrod, used for the document title, is at 134, and I leave that alone for the same reason. The loading panel draws fixed text on a fixed body, so the palette never gets between them. The rule I follow is that a fixed fore below the midpoint gets a lighter relative, and one above it stays single.

The comparison has to use the back that the color actually sits on. For the balance and save panels that is their own back property, so I pass BalanceInfoPanBack and SavePanBack instead of repeating the system color. For the grid I use GridDefaultRowColor. A palette with a dark Window and a light Control could still pair a light column fore with a read-only cell if those cells take the control color, but a single fore per column can't suit both, and the editable row seems the better one to serve.

The class must stay constructible without arguments, because the theme manager registers its type with null for the constructor arguments. The choice therefore belongs in private static helpers computed on each read, with no field and no constructor. This also keeps the theme free of stored state: if the user switches palette, the next read reflects it. Controls that have already copied a color probably keep the old one until the theme is applied again, as they do with any system color today.

CustomDocTheme creates a DefaultTheme as well, probably to seed its own starting colors. If so, someone who first sets up a custom theme on a dark palette would start from the lighter relatives, which fits what they see at that moment. Whether those values are then saved and reused after a change to a light palette still has to be checked, but fixed colors copied from a dark session already have the mirror image of that limitation.

A test should pin both sides. On a light palette, each affected property must equal its present named color, for instance Color.Blue for BalanceInfoTermFore and Color.Beige for DiscPopFooterBack. On a dark one, GridAltRowColor must equal GridDefaultRowColor, both footer backs must equal SystemColors.Control, and the six balance fores must be distinct. Since the values come from the live palette, such a test has to read SystemColors to know which side it is on, and the dark side is worth a look by eye with a dark palette switched on.

@@ -1,7 +1,11 @@
 /*
  * Supplies the default color set for documents. Each property returns either a SystemColors entry,
- * which follows the Windows color scheme, or a fixed named color. Nothing is stored, so every
- * instance gives the same answers and the cache load and save methods have nothing to do.
+ * which follows the Windows color scheme, or a named color. Named colors that would be unreadable
+ * next to a dark system color have a second choice for that case. The loading panel pairs fixed
+ * text with a fixed body, and the document title (DarkGoldenrod) and discount column
+ * (CornflowerBlue) are bright enough for a dark back, so those have one color only.
+ * Nothing is stored, so every instance gives the same answers and the cache load and save methods
+ * have nothing to do.
  * DocumentThemes registers this class under the default key with no constructor argument, and
  * ControlPreference reads its grid and control colors to style combo box popups.
  */
@@ -12,6 +16,27 @@
 {
     class DefaultTheme : IDocumentTheme
     {
+        #region System Palette Matching
+        /// <summary>
+        /// Chooses between two colors by the shade of the system color they are used with. It is
+        /// evaluated on every read, so the answer follows a change of the Windows color scheme.
+        /// </summary>
+        private static Color PickForBack(Color back, Color onLight, Color onDark)
+        {
+            return IsDark(back) ? onDark : onLight;
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they look to the eye, so that pure blue counts as
+        /// dark and pure yellow as light. The result runs from 0 to 255.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
+        }
+        #endregion
+
         #region NavPan Theme Components
         /// <summary>
         /// Navigation panel colors: only the document title uses a fixed color, and the rest follow
@@ -46,25 +71,27 @@
         public Color GridDefaultRowColor { get { return SystemColors.Window; } }
         public Color GridDefaultRowColorReadOnly { get { return SystemColors.Control; } }
         /// <summary>
-        /// WhiteSmoke is fixed while GridDefaultRowColor follows the system window color, so the
-        /// row striping depends on the system palette.
+        /// WhiteSmoke stripes the rows on a light window color only. On a dark one the system text
+        /// is light and would vanish on it, so alternate rows take the default row color and the
+        /// grid is not striped.
         /// </summary>
-        public Color GridAltRowColor { get { return Color.WhiteSmoke; } }
+        public Color GridAltRowColor { get { return PickForBack(GridDefaultRowColor, Color.WhiteSmoke, GridDefaultRowColor); } }
         public Color GridAltRowColorReadOnly { get { return SystemColors.Control; } }
         public Color GridCellColorReadOnly { get { return SystemColors.Control; } }
         public Color GridHeaderColor { get { return SystemColors.MenuBar; } }
         public Color GridLineColor { get { return SystemColors.ControlDark; } }
 
         /// <summary>
-        /// Per-column fore colors: the quantity and adjusted quantity columns share ForestGreen,
-        /// and rate, product value and net follow the system text color.
+        /// Per-column fore colors: the quantity and adjusted quantity columns share one green,
+        /// and rate, product value and net follow the system text color. The green and the brown
+        /// turn lighter when the default row color is dark.
         /// </summary>
-        public Color GridQtyColForeColor { get { return Color.ForestGreen; } }
-        public Color GridAdjQtyColForeColor { get { return Color.ForestGreen; } }
+        public Color GridQtyColForeColor { get { return PickForBack(GridDefaultRowColor, Color.ForestGreen, Color.LightGreen); } }
+        public Color GridAdjQtyColForeColor { get { return PickForBack(GridDefaultRowColor, Color.ForestGreen, Color.LightGreen); } }
         public Color GridRateColForeColor { get { return SystemColors.ControlText; } }
         public Color GridProdValColForeColor { get { return SystemColors.ControlText; } }
         public Color GridDiscountColForeColor { get { return Color.CornflowerBlue; } }
-        public Color GridTaxColForeColor { get { return Color.SaddleBrown; } }
+        public Color GridTaxColForeColor { get { return PickForBack(GridDefaultRowColor, Color.SaddleBrown, Color.SandyBrown); } }
         public Color GridNetColForeColor { get { return SystemColors.ControlText; } }
         #endregion
 
@@ -86,23 +113,27 @@
 
         #region BalanceInfoPan
         /// <summary>
-        /// Each balance figure has its own fixed color, while the panel back follows the system
-        /// control color.
+        /// The panel back follows the system control color. Each balance figure has its own color,
+        /// with a lighter relative for a dark panel, so the figures can be told apart on either.
         /// </summary>
         public Color BalanceInfoPanBack { get { return SystemColors.Control; } }
-        public Color BalanceInfoTaxTypeFore { get { return Color.Teal; } }
-        public Color BalanceInfoQtyTotalFore { get { return Color.Olive; } }
-        public Color BalanceInfoProdValFore { get { return Color.Purple; } }
-        public Color BalanceInfoDiscFore { get { return Color.MediumVioletRed; } }
-        public Color BalanceInfoTaxFore { get { return Color.ForestGreen; } }
-        public Color BalanceInfoTermFore { get { return Color.Blue; } }
+        public Color BalanceInfoTaxTypeFore { get { return PickForBack(BalanceInfoPanBack, Color.Teal, Color.Turquoise); } }
+        public Color BalanceInfoQtyTotalFore { get { return PickForBack(BalanceInfoPanBack, Color.Olive, Color.Khaki); } }
+        public Color BalanceInfoProdValFore { get { return PickForBack(BalanceInfoPanBack, Color.Purple, Color.Plum); } }
+        public Color BalanceInfoDiscFore { get { return PickForBack(BalanceInfoPanBack, Color.MediumVioletRed, Color.HotPink); } }
+        public Color BalanceInfoTaxFore { get { return PickForBack(BalanceInfoPanBack, Color.ForestGreen, Color.LightGreen); } }
+        public Color BalanceInfoTermFore { get { return PickForBack(BalanceInfoPanBack, Color.Blue, Color.LightSkyBlue); } }
         #endregion
 
         #region SavePan
         public Color SavePanBack { get { return SystemColors.Control; } }
         public Color SavePanAlertFore { get { return SystemColors.ControlText; } }
-        public Color SavePanUserFore { get { return Color.DimGray; } }
-        public Color SavePanAdjFore { get { return Color.SaddleBrown; } }
+        /// <summary>
+        /// The user and adjustment texts have their own colors, which turn lighter when the panel
+        /// back is dark.
+        /// </summary>
+        public Color SavePanUserFore { get { return PickForBack(SavePanBack, Color.DimGray, Color.LightGray); } }
+        public Color SavePanAdjFore { get { return PickForBack(SavePanBack, Color.SaddleBrown, Color.SandyBrown); } }
         public Color SavePanNetBalFore { get { return SystemColors.ControlText; } }
         public Color SavePanCommandButtonFore { get { return SystemColors.ControlText; } }
         #endregion
@@ -118,15 +149,16 @@
 
         #region Discount Breakup Popup
         /// <summary>
-        /// The discount and tax popup footers use different fixed backs but both keep the system
-        /// text color.
+        /// The discount and tax popup footers both keep the system text color. Their backs are two
+        /// different pale tints on a light palette; on a dark one both take the system control
+        /// color, because the light system text cannot be read on a pale tint.
         /// </summary>
-        public Color DiscPopFooterBack { get { return Color.Beige; } }
+        public Color DiscPopFooterBack { get { return PickForBack(SystemColors.Control, Color.Beige, SystemColors.Control); } }
         public Color DiscPopFooterFore { get { return SystemColors.ControlText; } }
         #endregion
 
         #region Tax Breakup Popup
-        public Color TaxPopFooterBack { get { return Color.AntiqueWhite; } }
+        public Color TaxPopFooterBack { get { return PickForBack(SystemColors.Control, Color.AntiqueWhite, SystemColors.Control); } }
         public Color TaxPopFooterFore { get { return SystemColors.ControlText; } }
         #endregion
 
